A riddle box runs every spawn as its own independent coroutine, and all of them share one slot-to-chip table. When a second spawn falls due before the first has finished, nothing in the box keeps the two apart. The spawns can then fill each other's table, mix chip types and fly the same chips twice, and one spawn's worth of chips can be lost. Spawns should run strictly one after another, with none dropped. The session's animate and matching counters should never stay raised, even if the box is destroyed partway through.

Today every trigger that runs the counter out starts its own SpawnItemRoutine through StartCoroutine. The routine plays the particles and waits until SessionAssistant.main.CanIWait() returns true. It then raises animate and matching, draws one weighted chip type and fills _targetsTable one slot per frame until the table holds _spawnItemCount entries. After that it flies every entry in the table, places the chips, clears the table and lowers both counters.

The weak point is that _targetsTable is a field shared by every running routine, and the loop condition reads its total count. SpawnItem does not check whether a routine is already running. It just starts another one. The only thing that can keep two routines from working on the table together is the CanIWait wait. Whether that wait blocks a second routine depends on what CanIWait looks at. It probably reflects the session's animate and matching state, but I still have to check whether a second waiter sees the first routine's raise in the same frame. Either way, the box's correctness should not rest on an outside method happening to block it.

Here is an example with _matchSpawn 0 and _spawnItemCount 3. Two triggers arrive in one cascade, say a plain explosion and a near-match. Each triggers a spawn, because with a counter of 0 every trigger spawns. If both routines get past the wait in the same frame, routine one draws type A and routine two draws type B. In the first frame each adds one chip, so the table holds two. In the next frame routine one adds a third. Routine two then sees a count of 3, which is not below 3, so it leaves its loop. It stops the particles and calls CollectElemFlyTo on all three chips, including routine one's chips. A frame later routine one leaves its loop and flies the same three chips again. The board gets three chips of two mixed types instead of three of A followed by three of B. Both routines also hold the counters, one raise each. The first to finish clears the table under the other.

What I want is a queue. A trigger that falls due increments a pending count. A single runner coroutine takes pending spawns one at a time. SpawnItem starts the runner only when _isSpawning is false, and the runner sets that flag before its first yield. That makes the check-and-start atomic from SpawnItem's side. The runner's loop reads _pendingSpawns on every pass, so a trigger during a running spawn just raises the count and is picked up afterwards. The runner leaves the loop and clears _isSpawning in the same frame with no yield in between. So no trigger can slip into the gap and be left waiting with no runner.

I considered the simpler option the code suggests: make _targetsTable local to each routine. That removes the shared-state confusion, but two spawns running together would then not know each other's targets. Both could pick the same slot, and the second placement would destroy a chip the first had just set. The field's purpose is to let the slot search exclude taken slots. That only works if one spawn owns it at a time, so serialising is the right fix.

The counters are handled once per run instead of once per spawn. The runner waits for CanIWait once, raises animate and matching, runs every queued spawn, and lowers them when the queue is empty. Waiting again between queued spawns would be wrong. The counters are already raised by the box itself, so if CanIWait looks at them, a second wait would probably never end. The long-running runner makes one gap more costly. If the box is destroyed mid-run, Unity stops its coroutines and the lowering line never runs. A _countersRaised flag records that the box holds the raise, and OnDestroy gives it back. The null check on SessionAssistant.main covers teardown, when the session may already be gone.

SpawnItem already ignores triggers while the level is not playing or is finished. Queued spawns should follow the same rule. Before each spawn the runner checks IsPlaying and IsFinished. If the level has stopped, it drops whatever is still queued and falls through to lower the counters. A spawn that already started is allowed to finish, because its chips are already created and in flight.

The particles need adjusting. Originally they played from the start of the wait until the slot search ended. Now the runner plays them during its one wait. Each spawn plays them again at its start and stops them after its slot search, as before. The runner also stops them at the end, which covers the case where the queue is dropped before any spawn runs and nothing else would stop them. The comment in Awake describing when they run has to be corrected.

SpawnItemRoutine keeps its body almost untouched. It only loses the wait and the counter handling, which now belong to the runner. The slot search, skipped-slot handling, flight, placement and clearing of _targetsTable stay exactly as they are. Each spawn still draws one type for all of its slots.

SpawnItem keeps its exact counting. With _matchSpawn 2 the counter still goes 2→1, 1→0 and then spawns on 0, and _eventCountBorn is still stamped at that moment. The only difference is that the due spawn is queued rather than started directly. Its public signature is unchanged, so FieldAssistant's call to Initialize and the input handlers that receive the box are unaffected. Initialize does not change.

The same example under the new code works out cleanly. The first trigger sets _pendingSpawns to 1 and starts the runner. The second only raises it to 2. After the wait the runner raises the counters once. It takes the first spawn, draws A and fills three slots over three frames. It flies and places those three chips and clears the table. Then it takes the second spawn, draws B and finds three fresh slots. The slots from the first spawn are probably rejected by CanSetChip or CanReplaceChip now that they hold new chips, but that filter lives elsewhere. At the end six chips have landed and the counters are back where they started.

If the level finishes during the first spawn, that spawn completes, the runner sees IsFinished and sets _pendingSpawns to 0. It stops the particles and lowers the counters, so B never spawns. If the box is destroyed during the first spawn's flight, OnDestroy sees _countersRaised and lowers animate and matching once. Chips already created and flying are left as they are today.

The header comment needs rewriting too. It currently says SpawnItem starts SpawnItemRoutine directly and that the routine raises and lowers the counters, and both statements would be false. I will also reword the _targetsTable summary so it says that one spawn at a time owns the table.

A test should pin down several cases. With _matchSpawn 0, two SpawnItem calls in the same frame must produce two separate placements of _spawnItemCount chips, each of a single type. Animate and matching must end where they began. Triggers while a spawn is in flight must be queued, not dropped. Finishing the level with spawns queued must drop them and still restore the counters. Destroying the box mid-spawn must restore the counters too.

@@ -2,10 +2,11 @@
  * A box chip that, after a set number of qualifying hits, spawns new chips of one weighted-random
  * type and flies them from itself into random slots. Initialize reads the spawn interval, the
  * spawn count and the weighted items from cell data. Explosions and near-matches call SpawnItem,
- * which counts down _matchSpawnCounter and starts SpawnItemRoutine when the counter runs out. That
- * routine waits for the session and raises animate and matching. It then collects slot-to-chip
- * pairs in _targetsTable, animates the flights and places the chips. Finally it clears the table
- * and lowers both counters.
+ * which counts down _matchSpawnCounter and queues a spawn when the counter runs out. Spawns never
+ * overlap: SpawnQueueRoutine waits for the session once, raises animate and matching, and runs the
+ * queued spawns one after another through SpawnItemRoutine. Each spawn collects slot-to-chip pairs
+ * in _targetsTable, animates the flights, places the chips and clears the table. When the queue is
+ * empty the runner lowers both counters; a box destroyed mid-run lowers them in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -35,10 +36,24 @@
 
         private int _spawnItemCount;
         /// <summary>
-        /// Pending pairs of destination slot and newly created chip for the current spawn; emptied
-        /// at the end of each SpawnItemRoutine.
+        /// Pending pairs of destination slot and newly created chip for the spawn in progress. Only
+        /// one spawn fills it at a time; it is emptied at the end of each SpawnItemRoutine.
         /// </summary>
         private Dictionary<Slot,Chip> _targetsTable;
+
+        /// <summary>
+        /// Spawns that have fallen due but not started yet. SpawnItem adds to it and
+        /// SpawnQueueRoutine takes them one at a time, so triggers during a running spawn are kept.
+        /// </summary>
+        private int _pendingSpawns;
+        /// <summary>
+        /// True while SpawnQueueRoutine runs; SpawnItem starts a new runner only when it is false.
+        /// </summary>
+        private bool _isSpawning;
+        /// <summary>
+        /// True while this box holds the session's animate and matching counters raised.
+        /// </summary>
+        private bool _countersRaised;
         public ParticleSystem processParticles;
 
 
@@ -47,8 +62,8 @@
             _chipSet = new BoxChipSet();
             _targetsTable = new Dictionary<Slot, Chip>();
             
-            // The particles are stopped at creation and run only while SpawnItemRoutine searches
-            // for slots.
+            // The particles are stopped at creation and run only while a spawn run waits for the
+            // session or SpawnItemRoutine searches for slots.
             processParticles.Stop();
             
             FieldAssistant.main.CacheItem(this);
@@ -56,6 +71,17 @@
 
         void OnDestroy()
         {
+            // The box's coroutines stop with it, so a run cut short here would leave the session
+            // counters raised for good; they are lowered on its behalf.
+            if (_countersRaised && SessionAssistant.main != null)
+            {
+                SessionAssistant.main.matching--;
+                SessionAssistant.main.animate--;
+            }
+            _countersRaised = false;
+            _isSpawning = false;
+            _pendingSpawns = 0;
+
             _chipSet = null;
             _targetsTable = null;
             FieldAssistant.main.RemoveCachedItem(this);
@@ -146,25 +172,67 @@
             {
                 // The post-decrement compares the old value. With _matchSpawn 2 the counter goes
                 // 2→1 and 1→0 without spawning, then 0 spawns and resets to 2. So a spawn comes
-                // every third trigger.
+                // every third trigger. A spawn that falls due while another is running is queued
+                // and runs after it.
                 if (_matchSpawnCounter-- <= 0)
                 {
                     _eventCountBorn = SessionAssistant.EventCount;
                     _matchSpawnCounter = _matchSpawn;
 
-                    StartCoroutine(SpawnItemRoutine());
-                }
-            }
-        }
-
-
-        private IEnumerator SpawnItemRoutine()
-        {
+                    _pendingSpawns++;
+                    if (!_isSpawning)
+                    {
+                        StartCoroutine(SpawnQueueRoutine());
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Runs queued spawns one after another until none are left, holding the session counters
+        /// raised for the whole run.
+        /// </summary>
+        private IEnumerator SpawnQueueRoutine()
+        {
+            _isSpawning = true;
             processParticles.Play();
-            // The routine waits until CanIWait returns true before raising the session counters.
+            // The runner waits until CanIWait returns true once, before the first spawn. The
+            // counters stay raised until the queue is empty, so later spawns do not wait again.
             yield return new WaitWhile(() => !SessionAssistant.main.CanIWait());
             SessionAssistant.main.animate++;
             SessionAssistant.main.matching++;
+            _countersRaised = true;
+
+            while (0 < _pendingSpawns)
+            {
+                _pendingSpawns--;
+
+                // Spawns still queued when the level stops playing or finishes are dropped, just as
+                // SpawnItem ignores triggers at that point.
+                if (!SessionAssistant.logic.IsPlaying || SessionAssistant.logic.IsFinished)
+                {
+                    _pendingSpawns = 0;
+                    break;
+                }
+
+                yield return StartCoroutine(SpawnItemRoutine());
+            }
+
+            processParticles.Stop();
+            _countersRaised = false;
+            SessionAssistant.main.matching--;
+            SessionAssistant.main.animate--;
+            _isSpawning = false;
+        }
+
+        /// <summary>
+        /// Runs a single spawn. Only SpawnQueueRoutine starts it, so no two spawns share
+        /// _targetsTable and the session counters are already raised.
+        /// </summary>
+        private IEnumerator SpawnItemRoutine()
+        {
+            processParticles.Play();
             
             // One chip type is drawn per spawn, and every slot filled in this spawn gets that same
             // type.
@@ -244,8 +312,6 @@
             }
             
             _targetsTable.Clear();
-            SessionAssistant.main.matching--;
-            SessionAssistant.main.animate--;
         }
 
         /// <summary>
